When a property row arrives without one of the values its view is bound to, the list still draws it, and nothing says that anything was wrong. A blank text or a status badge in the wrong state can only be explained by guessing. Please have the page write a diagnostic line to the trace output that identifies the row and names the keys that are absent, and the visibility keys that are null. Rows that cannot be checked should be mentioned too. Scrolling must not repeat the same line, and what the rows display must not change.

The row view depends on an unenforced contract with its data. Its bindings use indexer paths such as "[end_comp]" and "[complemento]", and the header comment says that the row item must expose values by those string keys. Nothing in the page verifies this. The code that builds the row sets up the tap gesture, adds it to BaseView and goes straight on to the grid, so no point exists where a row that breaks the contract is noticed.

The silence comes from how string paths behave. The compiler cannot check them, and as far as I know a Xamarin.Forms binding treats a key that is absent from a dictionary as if it held null instead of failing. For a text that means a blank label. For IsVisible it is worse, because null has no bool to become, and the view probably keeps the visibility it already has. The result looks like a legitimate row in an odd state.

Take a row with id 12 that carries every bound key with a usable value except "sit_loc_". Under the present lines the first badge's IsVisible binding finds nothing and the page writes nothing about it. With the check in place, the page traces "row 12: sit_loc_ (missing)" under the MyPropertiesPage category. If the same row does have "sit_loc_" but with a null value, the line reads "row 12: sit_loc_ (null)". A row with all ten keys present and the three flags non-null produces no line at all, so a healthy list stays quiet.

I treat the two groups of keys differently on purpose. A null "end_comp" or "thumb" is a reasonable way for data to say there is nothing to show, and tracing it would bury the useful lines. An absent key is different, because it means the shape of the row has changed. For "complemento" the comment beside the label already demands a value that converts to bool, "sit_loc_" and "sit_ven_" are bound to IsVisible in the same way, and null never satisfies that, so both absence and null count there.

The natural moment to check is when the row's stack receives its binding context. The views are built before any item is known, so checking during construction would have nothing to look at. Subscribing to BindingContextChanged on BaseView covers the first assignment and any later reuse of the same views for another item. I skip a null context, and also the page's own context, since the stack may inherit that before it is given a row. Neither case says anything about row data.

I consider attaching a converter to every binding instead, because it would see whatever value the binding sees. It cannot tell an absent key from a null one, it does not know which row it is serving, and it would put new code in the path of every displayed value. One check beside the bindings leaves them alone and gathers all the gaps of a row into one line. The price is that the key lists have to be kept in step with the bindings by hand, so the comments next to the visibility bindings point to the flag list.

The non-generic IDictionary is the type I test for, because Dictionary instances implement it whatever their value type is, so I do not have to guess that type. The concrete row class still has to be confirmed. If it turns out to offer only a string indexer, the check cannot enumerate its keys, and silence would then be mistaken for good health. In that case the page traces the type name and says that the keys are not checked.

Reuse of row views also means the same item can be bound many times while a list scrolls. The page therefore remembers the lines it has already written and writes each distinct one once. The memory lives on the page instance, and the menu pushes a new MyPropertiesPage for each profile it opens, so every opened page reports afresh. Two faulty rows without an id and with the same gaps collapse into a single "row unknown" line, which I accept, since it still names the keys.

Only the row's id, key names and type names go into the output, not addresses or other values. The check reads the item and never writes to it, and the bindings stay as they are, so displayed texts and visibility are unaffected. A flag holding a non-null value that does not convert to bool is outside this check; I leave it out because imitating the framework's conversion rules here would risk wrong reports.

A test should bind a complete dictionary and expect no trace, then remove "sit_loc_" and expect exactly one line containing the id and that key. It should also pin that a null "end_comp" stays quiet while a null "complemento" is named, that binding the same item twice yields one line, and that a non-dictionary item yields the unchecked notice instead of an exception.

@@ -5,8 +5,12 @@
  * an indexer key on the row's binding context, such as "[thumb]" or "[id]", so the row item must
  * expose values by those string keys. Colors and styles are read from
  * Application.Current.Resources while the row is built, so those keys must already exist at that
- * point.
+ * point. A row item that lacks one of the binding keys still renders; the gap is written to the
+ * trace output.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using SysaVo.ViewModels.Properties;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +22,57 @@
     {
         
 		MyPropertiesViewModel MyPropertiesViewModel { get; set; }
+
+		// Keys that the row's texts and thumbnail are bound to. Null is a legitimate blank here, so
+		// only an absent key counts as a gap.
+		static readonly string[] RowContentKeys = { "id", "thumb", "tipo", "endereco_completo", "end_comp", "sit_loc", "sit_ven" };
+
+		// Keys that IsVisible is bound to. Null does not convert to bool, so it counts as a gap too.
+		static readonly string[] RowFlagKeys = { "complemento", "sit_loc_", "sit_ven_" };
+
+		// Lines this page has already traced, so that rebinding rows does not repeat them.
+		readonly HashSet<string> tracedRowGaps = new HashSet<string>();
+
+		/// <summary>
+		/// Traces the keys that a row item fails to supply. The item itself is only read.
+		/// </summary>
+		void ReportRowGaps(object item)
+		{
+			// Without an item of its own, the row has no context or inherits the page's.
+			if (item == null || item == BindingContext)
+				return;
+
+			if (!(item is IDictionary row))
+			{
+				TraceRowGap($"row item of type {item.GetType().FullName} is not a dictionary, its keys are not checked");
+				return;
+			}
+
+			List<string> gaps = new List<string>();
+			foreach (string key in RowContentKeys)
+			{
+				if (!row.Contains(key))
+					gaps.Add(key + " (missing)");
+			}
+			foreach (string key in RowFlagKeys)
+			{
+				if (!row.Contains(key))
+					gaps.Add(key + " (missing)");
+				else if (row[key] == null)
+					gaps.Add(key + " (null)");
+			}
+			if (gaps.Count == 0)
+				return;
+
+			object id = row.Contains("id") ? row["id"] : null;
+			TraceRowGap($"row {id ?? "unknown"}: {string.Join(", ", gaps)}");
+		}
+
+		void TraceRowGap(string message)
+		{
+			if (tracedRowGaps.Add(message))
+				Trace.WriteLine(message, nameof(MyPropertiesPage));
+		}
 
         /// <summary>
         /// Each call builds a new, independent set of views for one row. The root is returned typed
@@ -33,6 +88,9 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ExpandCommand", source: this));
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				BaseView.GestureRecognizers.Add(tapGesture);
+				// The item is not known while the views are built, so its keys are checked each
+				// time the row receives a binding context.
+				BaseView.BindingContextChanged += (sender, e) => ReportRowGaps(BaseView.BindingContext);
 				// The Auto column takes the width of the left stack, which the 80-wide frame sets.
 				// The Star column gets the remaining width.
 				Grid g1 = new Grid { ColumnSpacing = 8, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } } };
@@ -91,7 +149,8 @@
 				Label endCompLabel = new Label { FontFamily = "WorkSans-Bold" };
 				endCompLabel.SetBinding(Label.TextProperty, new Binding("[end_comp]"));
 				// Visibility is bound to a different key than the text. "[complemento]" must
-				// supply a value that converts to bool.
+				// supply a value that converts to bool. It is listed in RowFlagKeys, so a row
+				// where it is absent or null is traced.
 				endCompLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("[complemento]"));
 				// RIGHT STACK
 				StackLayout g1s2 = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand, Children = {
@@ -115,7 +174,8 @@
 				Frame g1s3f1 = new Frame { Content = g1s3f1Label, BorderColor = Color.Transparent, CornerRadius = 4, BackgroundColor = (Color)Application.Current.Resources["Primary"] };
 				// The badge's visibility comes from the separate "[sit_ven_]"-style key with a
 				// trailing underscore, not from its text key. The same pattern applies to the
-				// second badge.
+				// second badge. Both flags are listed in RowFlagKeys, so a row where one is
+				// absent or null is traced.
 				g1s3f1.SetBinding(VisualElement.IsVisibleProperty, new Binding("[sit_loc_]"));
 				g1s3.Children.Add(g1s3f1);
 				Label g1s3f2Label = new Label { FontFamily = "WorkSans-Regular", Style = (Style)Application.Current.Resources["Tiny"], TextColor = Color.White, TextTransform = TextTransform.Uppercase, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(4, 2, 4, 2) };
